Several Player tests claim more than they check, and one states a wrong number. The health test says -500 takes 75 to -425, but by then health has regenerated to 76. Nothing checks that health stops at its maximum.

Other gaps:
- The cooldown test never shows that a shot is allowed again once the cooldown has passed.
- The touch pad test never tries a left touch.
- "Down is held" is checked for one frame only.
- The class test never shows that the chosen option can come first in the window, or that other ability slots are hidden.
- The game over test leaves its save file and a stopped clock behind when an assertion fails.

The tests should check what their names and comments promise.

The health test has a plain error. Its comment before the last assertion says -500 would take 75 to -425. The assertion just before it pins currentHealth at 76 after 61 frames of regeneration, so the real starting point is 76 and the result would be -424. The assertion on 0 still passes, so the test is not wrong in effect, but the comment misstates the arithmetic.

The same test is named for regeneration and flooring, yet only the floor is ever reached. Nothing checks the other end. If SetHealth let health climb past the maximum, or if regeneration kept adding points to a full bar, the test would still pass. I restructure the tail of the test rather than just correcting the number.

From 76, SetHealth(500) would take health to 576 without a cap. With the cap it should be 100, and after a frame the text should read "100/100" and the bar's x scale should be 1, which is the same pair the first test checks at startup. Then 61 more frames must leave it at 100. Only then does SetHealth(-500) run, and its comment becomes exact: 100 would go to -400, but health stops at 0.

I considered driving health down to 0 and then running a frame to check the bar at zero. Reaching 0 probably triggers the death and lives handling that the game over test exercises, so a frame there would test respawn rather than the bar. I keep the floor assertion immediate, as it is now.

The cooldown test shows only one side of the rule. It fires, checks the timer is 0.25, waits 5 frames (about 0.08 s by its own comment), fires again and checks that the timer has not changed. A FireProjectile that refused every shot after the first would pass that. I add the other side: 11 more frames makes 16 since the first shot. At the 60 frames per second the comment implies, that is about 0.27 s, past the 0.25 s cooldown, so a shot should be accepted and the timer should read 0.25 again.

One frame after that, shots to the left and upward must both leave the timer where it was. That shows the cooldown is not tied to the rightward direction the test otherwise always uses. I reuse the existing local left rather than declaring another.

The touch pad test's opening comment promises that right, down and up touches act as those directions, and left is simply absent. The arrow key test establishes that walking left turns Cred to a y angle of exactly 180. I add a left touch after the right one has ended and extend the comment to name left. It checks that Walking turns on and the y angle is 180, then that Walking turns off on Ended.

I also check that the horizontal velocity drops below what it was before the left touch. I deliberately do not assert that velocity.x goes negative after a single Stationary step. The arrow key test needs a full second to approach the cap, so one frame of left input after some rightward speed may not flip the sign. The angle check is the sharp one.

For up, the test checks that a Began touch alone jumps and sets upArrowPressed. It never releases. The down arrow key shows that the pressed flag clears on release, so I end the up touch and assert upArrowPressed is false.

The jump test is named "Down is held", but it checks downArrowPressed for a single frame while Cred is still in the air from the second jump. I keep that check unchanged and add a second phase. The first jump lands within 0.01 of y = 0 thirty-six frames after it starts. Here the jump frame, the down frame and the release frame are followed by 40 more, so Cred is well past that point.

Then down is held for ten frames. On every one of them downArrowPressed must be true and Cred must stay within 0.01 of the ground, so holding down neither drops the flag nor lifts him. Release then clears the flag, mirroring the original ending.

The game over test writes a real file under persistentDataPath and drives Time.timeScale to 0. If either assertion before the deletion fails, the file and the frozen clock stay behind for whatever runs next. A leftover survival.save could make a later run of this very test meaningless. I wrap the body in try/finally and always delete the file and restore timeScale to 1.

File.Delete does not throw for a missing file, so the normal path, where the game has already deleted it, is fine. GameTest probably resets engine state between tests. Even so, restoring here costs nothing and keeps the test honest if it does not. I also assert that after the second frame the game over text is still active and timeScale is still 0, so deleting the save does not quietly undo the game over state.

The class test builds one window where Warrior is inactive and comes first, and Tank is active and comes last. A SetPlayerClass that simply took the last option would pass. I move window building into a small private static helper that takes the active name and the option names. Its body is the existing loop, returning the window.

The test first uses the helper with an active Mage placed before an inactive Tank. That must give MAGE with its 0.25 multiplier. Then it uses the original Warrior-then-Tank window, where all the existing Tank assertions stay as they are.

For the ability slots, the existing ending shows that Mage's slot is child 1 and that child 2 is hidden once Mage replaces Tank. Child 2 is therefore probably Tank's slot. So after Tank is chosen I assert child 2 is shown and child 1 hidden. Wherever the test says Mage shows only its own slot, I also assert child 0 is hidden. The name-based part with "Mage" and then "Bard" runs from Tank exactly as before, so its meaning is preserved.

No public names change: the test method names stay, and only the new private helper is added. Every existing assertion remains. The changes only add checks or, in the health and touch pad tests, correct and extend the comments those checks rest on.

@@ -82,6 +82,21 @@
         Input.axes["Vertical"] = 0;
         Engine.RunFrame();
         Assert.False(scene.dPad.downArrowPressed);
+
+        // Well after the second jump Cred is back on the ground. Down then stays pressed on every
+        // frame it is held, and holding it keeps him within 0.01 of y = 0.
+        Frames(40);
+        Assert.InRange(cred.transform.position.y, -0.01f, 0.01f);
+        Input.axes["Vertical"] = -1;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.RunFrame();
+            Assert.True(scene.dPad.downArrowPressed);
+            Assert.InRange(cred.transform.position.y, -0.01f, 0.01f);
+        }
+        Input.axes["Vertical"] = 0;
+        Engine.RunFrame();
+        Assert.False(scene.dPad.downArrowPressed);
     }
 
     [Fact]
@@ -98,19 +113,47 @@
         // Only about 0.08 s has passed, so the second shot is refused and the timer is left as it
         // was.
         Assert.Equal(left, cred.projectileTimer);
+
+        Frames(11);
+        // 16 frames, about 0.27 s, have now passed since the first shot, so the cooldown has run
+        // out and the next shot is taken, setting the timer back to 0.25 s.
+        cred.FireProjectile(new Vector2(1, 0));
+        Assert.Equal(0.25f, cred.projectileTimer);
+
+        // The cooldown holds for shots in any direction, not only to the right.
+        Frames(1);
+        left = cred.projectileTimer;
+        cred.FireProjectile(new Vector2(-1, 0));
+        Assert.Equal(left, cred.projectileTimer);
+        cred.FireProjectile(new Vector2(0, 1));
+        Assert.Equal(left, cred.projectileTimer);
     }
 
     [Fact]
     public void TheTouchPadWalksJumpsAndStops()
     {
         Vector3 pad = scene.dPad.transform.position;
-        // Touches 0.5 to the right of, below or above the pad's centre act as right, down and up.
+        // Touches 0.5 to the right of, left of, below or above the pad's centre act as right, left,
+        // down and up.
         Touch(pad + new Vector3(0.5f, 0, 0), TouchPhase.Began);
         Touch(pad + new Vector3(0.5f, 0, 0), TouchPhase.Stationary);
         Assert.True(cred.GetComponent<Rigidbody2D>().velocity.x > 0);
         Assert.True(cred.anim.GetBool("Walking"));
 
         Touch(pad + new Vector3(0.5f, 0, 0), TouchPhase.Ended);
+        Assert.False(cred.anim.GetBool("Walking"));
+
+        // A left touch walks Cred the other way: he turns to a y angle of 180 and his speed falls
+        // below what it was.
+        Rigidbody2D body = cred.GetComponent<Rigidbody2D>();
+        float before = body.velocity.x;
+        Touch(pad + new Vector3(-0.5f, 0, 0), TouchPhase.Began);
+        Touch(pad + new Vector3(-0.5f, 0, 0), TouchPhase.Stationary);
+        Assert.True(body.velocity.x < before);
+        Assert.True(cred.anim.GetBool("Walking"));
+        Assert.Equal(180f, cred.transform.localEulerAngles.y);
+
+        Touch(pad + new Vector3(-0.5f, 0, 0), TouchPhase.Ended);
         Assert.False(cred.anim.GetBool("Walking"));
 
         // Down on the pad opens the chest Cred stands on.
@@ -128,6 +171,10 @@
         // An up touch jumps on Began alone, without waiting for a Stationary frame.
         Assert.True(cred.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(scene.dPad.upArrowPressed);
+
+        // Lifting the up touch releases the up arrow, as it does for down.
+        Touch(pad + new Vector3(0, 0.5f, 0), TouchPhase.Ended);
+        Assert.False(scene.dPad.upArrowPressed);
     }
 
     [Fact]
@@ -144,8 +191,19 @@
         // About a second later one point has regenerated, taking 75 to 76.
         Assert.Equal(76f, cred.currentHealth);
 
+        cred.SetHealth(500);
+        Engine.RunFrame();
+        // +500 would take 76 to 576, but health stops at the maximum of 100, and the bar is full.
+        Assert.Equal(100f, cred.currentHealth);
+        Assert.Equal("100/100", cred.currentAndMaxHealth.text);
+        Assert.Equal(1f, cred.healthBar.transform.localScale.x);
+
+        Frames(61);
+        // Regeneration does not push full health past its maximum.
+        Assert.Equal(100f, cred.currentHealth);
+
         cred.SetHealth(-500);
-        // -500 would take 75 to -425, but health stops at 0.
+        // -500 would take 100 to -400, but health stops at 0.
         Assert.Equal(0f, cred.currentHealth);
     }
 
@@ -154,18 +212,31 @@
     {
         string save = Path.Combine(Application.persistentDataPath, "survival.save");
         File.WriteAllText(save, "level 3");
-        cred.lives = 1;
-        cred.SetHealth(-100);
-        // The first death with one life shows the game over text and sets timeScale to 0, but the
-        // save file stays.
-        Engine.RunFrame();
-        Assert.True(File.Exists(save));
-        Assert.True(cred.gameOverText.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-
-        cred.lives = 0;
-        Engine.RunFrame();
-        Assert.False(File.Exists(save));
+        try
+        {
+            cred.lives = 1;
+            cred.SetHealth(-100);
+            // The first death with one life shows the game over text and sets timeScale to 0, but
+            // the save file stays.
+            Engine.RunFrame();
+            Assert.True(File.Exists(save));
+            Assert.True(cred.gameOverText.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            cred.lives = 0;
+            Engine.RunFrame();
+            Assert.False(File.Exists(save));
+            // Deleting the save leaves the game over text up and time still stopped.
+            Assert.True(cred.gameOverText.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+        }
+        finally
+        {
+            // Whether or not the checks pass, leave no save file and no stopped clock behind for
+            // the tests that follow.
+            File.Delete(save);
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -190,20 +261,25 @@
     [Fact]
     public void AClassIsChosenFromTheWindowOrByName()
     {
-        GameObject window = DemoScene.Create("ClassWindow", null, new Vector3(0, 0, 0));
-        foreach (string name in new[] { "Warrior", "Tank" })
-        {
-            GameObject option = DemoScene.Create(name, window.transform, new Vector3(0, 0, 0));
-            DemoScene.Create("Label", option.transform, new Vector3(0, 0, 0)).AddComponent<UnityEngine.UI.Text>().text = name;
-            option.SetActive(name == "Tank");
-        }
-        // The window's active option, here Tank, is taken as the class; Warrior is inactive and is
+        // The window's active option is taken as the class wherever it stands: here Mage comes
+        // first and is taken over the inactive Tank after it, with only its own ability slot shown.
+        cred.SetPlayerClass(ClassWindow("Mage", "Mage", "Tank"));
+        Assert.Equal(Player.PlayerClass.MAGE, cred.playerClass);
+        Assert.Equal(0.25f, cred.playerClassMultiplier);
+        Assert.False(cred.classAbilities.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(cred.classAbilities.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(cred.classAbilities.transform.GetChild(2).gameObject.activeSelf);
+
+        // Here the active option, Tank, comes last and is taken; Warrior is inactive and is
         // passed over.
-        cred.SetPlayerClass(window);
+        cred.SetPlayerClass(ClassWindow("Tank", "Warrior", "Tank"));
         Assert.Equal(Player.PlayerClass.TANK, cred.playerClass);
         Assert.Equal(0.3f, cred.playerClassMultiplier);
         Assert.True(cred.transform.GetChild(10).gameObject.activeSelf);
         Assert.Same(scene.shop.classSwords[2], cred.transform.GetChild(4).GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        // Tank's own ability slot replaces Mage's.
+        Assert.False(cred.classAbilities.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(cred.classAbilities.transform.GetChild(2).gameObject.activeSelf);
 
         cred.SetPlayerClass("Mage");
         // An unknown class name such as "Bard" changes nothing, so Mage stays, with its multiplier
@@ -211,7 +287,20 @@
         cred.SetPlayerClass("Bard");
         Assert.Equal(Player.PlayerClass.MAGE, cred.playerClass);
         Assert.Equal(0.25f, cred.playerClassMultiplier);
+        Assert.False(cred.classAbilities.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(cred.classAbilities.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(cred.classAbilities.transform.GetChild(2).gameObject.activeSelf);
     }
+
+    private static GameObject ClassWindow(string active, params string[] names)
+    {
+        GameObject window = DemoScene.Create("ClassWindow", null, new Vector3(0, 0, 0));
+        foreach (string name in names)
+        {
+            GameObject option = DemoScene.Create(name, window.transform, new Vector3(0, 0, 0));
+            DemoScene.Create("Label", option.transform, new Vector3(0, 0, 0)).AddComponent<UnityEngine.UI.Text>().text = name;
+            option.SetActive(name == active);
+        }
+        return window;
+    }
 }
